Make adding results to a building tolerant of incomplete input. Today a result whose floor name is null, or whose floor and room type are both null, raises an exception after it has already entered the flat list, so the flat and grouped views disagree. Blank names of different lengths form separate groups, and a calculation type not announced at construction is refused outright. Every added result should appear in both views: results with no usable name together in one group under the empty string, and unannounced types accepted. Properly named results must be grouped as they are now.

Both AddResults overloads begin with EntitiesResults[calc].Add(rd) and only then look at FloorsResults. That order matters, because the second half can fail while the first half has already taken effect. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a null name is discovered only once the flat list already holds the detail. The class promises the same object in two views, and this is the case where it breaks that promise.

Take a building constructed with CalculationType.SDA and a call to the first overload with a null floorname. Under the present lines the flat list for SDA ends up with one entry, the floor map for SDA stays empty, and the caller gets an ArgumentNullException. If the caller catches that and carries on, anything computed from the flat list counts a result that no floor shows. Under the new lines the flat list has one entry, the floor map has one group under string.Empty holding the same object, and nothing is thrown.

The second overload is safer but has the same hole. It replaces a null, empty or whitespace floorname with roomType, but nobody checks roomType itself. If both are null, the key is null and the same half-recorded state follows. Some reports pass room.RoomType as the grouping name, and a room without a type set is probably not exotic input, so I do not want that path to depend on every room being complete.

Whitespace is the quieter variant. A roomType of three spaces is accepted today and becomes its own key, distinct from string.Empty, and the first overload does the same with a blank floorname. Two results that both lack a name can therefore land in two groups that look identical when printed. With the new lines, null, empty and whitespace all resolve to string.Empty, so there is one group for unnamed results. For results that are accepted today, a reader of the map sees a difference only where a whitespace key existed before. I leave names with real text alone, including any padding around them, because merging those would be a different decision about what counts as the same floor.

The other input that fails is a calculation type that was not in calcTypes. For a building constructed with only CalculationType.BREEAMDI, adding a VSC result throws KeyNotFoundException at the first indexer. Nothing is half-stored there, but the result is lost and the failure says little about the building. GetAllResultDetails already treats a type it does not hold as simply having no results yet, so it is consistent for the first added result to bring the type into being. After the change that call leaves one VSC entry in each view.

I considered throwing an ArgumentException up front for missing names and unknown types instead. That would keep the views in step, but it would turn one incomplete room into a failed report, and it would leave each caller to invent its own substitute name. Moving the flat Add below the floor handling would also cure the inconsistency alone, yet the null name would still throw and the blank groups would still be split. Accepting the input and filing it predictably answers all three cases at once.

The two overloads repeat the same storing steps, so I put those in one private method, AddToBothViews, and let both call it. The second overload keeps its own fallback from floor to room type, because that rule belongs only to it; the first has no room type to fall back on. The shared method settles the key first, then makes sure all the collections exist, and only then adds to the two lists. With that order a null name can no longer interrupt the work between the two adds. I stay with ContainsKey and the indexer, since that is how the surrounding code is written.

The constructor loop stays as it is. Some reports index FloorsResults or EntitiesResults directly for a type, and that works before any result exists only because listed types get empty collections up front. Listing a type is therefore still useful, just no longer a precondition for adding. The comments that call it a requirement, or that promise a KeyNotFoundException, become false and need rewording. The public fields and both AddResults signatures keep their shape, so existing calls compile as before.

One subtlety gets more relevant. GetAllResultDetails hands out the stored list for a known type but a throwaway empty list for an unknown one. Since a type can now appear later, someone who fetched the list too early holds an object that never fills. I do not want a getter to register types as a side effect, so I keep the behaviour and state it in the comment there.

A test should pin the null floorname on the first overload, both names null on the second, and a mix of null, empty and whitespace ending in a single string.Empty group with the entries in the order they were added. It should also add to an unlisted type and check that both views hold the same object. Two controls matter as well: a real floorname still wins over roomType, and a blank floorname with a real roomType still groups under that roomType.

@@ -1,9 +1,9 @@
 /*
  * Collects one named building's result details by calculation type, storing each detail twice: in
- * a flat list and in a list under a floor or room-type key. The constructor must receive every
- * calculation type that will later be added, because both AddResults overloads index the
- * dictionaries directly. The two getters instead return new empty collections for a type they do
- * not hold.
+ * a flat list and in a list under a floor or room-type key. Calculation types given to the
+ * constructor are present from the start; AddResults brings in any other type with its first
+ * result. Results without a usable name share one group under the empty string. The two getters
+ * return new empty collections for a type they do not hold.
  */
 using BridaNex;
 using static BridaNex.Helper;
@@ -15,7 +15,7 @@
     {
         public string Name;
         public Dictionary<CalculationType, List<ResultDetails>> EntitiesResults; // per entity (rooms/storey/dwelling)
-        public Dictionary<CalculationType, Dictionary<string, List<ResultDetails>>> FloorsResults; // per floorName
+        public Dictionary<CalculationType, Dictionary<string, List<ResultDetails>>> FloorsResults; // per floorName or room type, string.Empty if unnamed
         public int FirstRowIndex;
         public int LastRowIndex;
 
@@ -25,8 +25,9 @@
 
             EntitiesResults = new Dictionary<CalculationType, List<ResultDetails>>();
             FloorsResults = new Dictionary<CalculationType, Dictionary<string, List<ResultDetails>>>();
-            // Every listed type gets an empty list and an empty floor map up front; calling
-            // AddResults with a type not listed here throws KeyNotFoundException.
+            // Every listed type gets an empty list and an empty floor map up front, so the
+            // dictionaries can be indexed for it before any result is added. AddResults creates
+            // the same collections for a type not listed here.
             foreach (var x in calcTypes)
             {
                 EntitiesResults[x] = new List<ResultDetails>();
@@ -36,33 +37,21 @@
 
         /// <summary>
         /// The same ResultDetails object goes into the flat list and the floor list, so a change
-        /// made through one view shows in the other.
+        /// made through one view shows in the other. A null, empty or whitespace floor name puts
+        /// the result in the group for unnamed results, under string.Empty.
         /// </summary>
         public void AddResults(string floorname, CalculationType calc, ResultDetails rd)
         {
-            EntitiesResults[calc].Add(rd);
-
-            if (!FloorsResults[calc].ContainsKey(floorname))
-            {
-                FloorsResults[calc][floorname] = new List<ResultDetails>();
-            }
-
-            FloorsResults[calc][floorname].Add(rd);
+            AddToBothViews(calc, floorname, rd);
         }
 
         public void AddResults(CalculationType calc, ResultDetails rd, string floorname = "", string roomType = "")
         {
-            EntitiesResults[calc].Add(rd);
-
             // A null, empty or whitespace floor name falls back to the room type as the grouping
-            // key, so results without a floor are grouped by room type instead.
-            var key = string.IsNullOrWhiteSpace(floorname) ? roomType : floorname;
-            if (!FloorsResults[calc].ContainsKey(key))
-            {
-                FloorsResults[calc][key] = new List<ResultDetails>();
-            }
-
-            FloorsResults[calc][key].Add(rd);
+            // key, so results without a floor are grouped by room type instead. If the room type
+            // is missing too, the result joins the group for unnamed results.
+            var groupName = string.IsNullOrWhiteSpace(floorname) ? roomType : floorname;
+            AddToBothViews(calc, groupName, rd);
         }
 
         public List<ResultDetails> GetAllResultDetails(CalculationType calcType)
@@ -70,7 +59,8 @@
             if (EntitiesResults.ContainsKey(calcType))
             {
                 // Returns the stored list itself, not a copy, so adding to it changes the
-                // building's results; the empty list in the other branch is not stored.
+                // building's results; the empty list in the other branch is not stored, so it
+                // does not pick up results added for that type later.
                 return EntitiesResults[calcType];
             }
             else
@@ -90,5 +80,30 @@
                 return new Dictionary<string, List<ResultDetails>>();
             }
         }
+
+        // The key is settled and all collections exist before either list is added to, so a
+        // missing name or a new type cannot leave the result in only one of the two views.
+        private void AddToBothViews(CalculationType calc, string groupName, ResultDetails rd)
+        {
+            var key = string.IsNullOrWhiteSpace(groupName) ? string.Empty : groupName;
+
+            if (!EntitiesResults.ContainsKey(calc))
+            {
+                EntitiesResults[calc] = new List<ResultDetails>();
+            }
+
+            if (!FloorsResults.ContainsKey(calc))
+            {
+                FloorsResults[calc] = new Dictionary<string, List<ResultDetails>>();
+            }
+
+            if (!FloorsResults[calc].ContainsKey(key))
+            {
+                FloorsResults[calc][key] = new List<ResultDetails>();
+            }
+
+            EntitiesResults[calc].Add(rd);
+            FloorsResults[calc][key].Add(rd);
+        }
     }
 }
